Rebuilding a sensor's channel list saves the system state file far too often. Each channel bridge saves the file for its sensor when it is created, and saves it again when its earlier name is carried over, so a sensor with several channels rewrites the same file many times in one rebuild. Building a set of channels, or carrying names over from an older set, should save each affected sensor once, after all its names are in place, and only if at least one rename succeeded. Renaming a single channel must still save immediately.

The cost comes from the `Name` setter. Every assignment stores the value, calls `ChangeChannelName` on the data source manager and, when that reports success, calls `UpdateSystemStateFile` for the sensor. That suits a user who renames one channel. The same setter also runs in places where nobody is renaming anything by hand: the constructor assigns `Name`, and `UpdateFromOld` assigns it again for each matched bridge.

So both collection helpers turn into a run of file writes. `AddToCollection` constructs one bridge per enabled, visible channel, and each construction saves. `UpdateFromOld` walks the mapped pairs, and each name it carries over saves again. I know that the link sensor bridge calls one after the other when it refreshes its channels, and that the RF sensor bridge adds two groups of channels and has two calls to `UpdateFromOld`, so these writes stack up in ordinary use.

Take a sensor with three channels, A, B and C, whose old names were Biceps, Triceps and C, and assume every rename succeeds. Under the present lines, adding the three bridges gives three renames and three saves, and carrying the names over gives three more of each: six saves. What I want is the same six renames with one save at the end of the add and one at the end of the carry-over, so two saves in all.

The fact that makes this safe is the signature in use: `UpdateSystemStateFile` receives only the sensor id, not a channel or a name. It therefore probably writes whatever the sensor's state is at that moment, and the last call of a run covers the earlier ones. I should still check in the memory manager that it does not depend on being called once per channel.

I keep the renames themselves exactly as frequent as today. It is tempting to skip the push when the carried name equals the one the new bridge already has, as with C above. But the setter ignores a failed push beyond not saving, so the second assignment can be the one that gets the name accepted. Dropping it would change what reaches the data source, which is a separate decision from how often we write a file.

For the mechanism, I give each bridge two private flags: one says that saving is deferred, the other records that a rename succeeded while it was. The setter consults the first and either notes the rename or saves on the spot. The alternative is a separate rename method that skips saving, but `SetProperty` is called here without a property name, so it probably picks the name up from the calling member. Keeping the call inside the `Name` setter leaves the change notification alone, which matters to anything bound to the property.

The constructor needs the deferral decided before it assigns `Name`, for the same reason that the sensor id and memory manager are set first. I therefore move the body into a private constructor with an extra argument and let both public ones pass false. Their signatures are untouched, and a bridge created directly still saves its name during construction. Only `AddToCollection` asks for a deferred one, through a private counterpart of the `Channel` constructor, so the mapping from channel to arguments stays in one place.

Exceptions deserve care. Today, if the third rename throws, the first two are already saved. If I only saved after the loop, those two would be lost from the file, and worse, their bridges would sit in the collection with saving still deferred, so later edits by the user would silently never be written. Both loops therefore run inside a try with the save in a finally. In `AddToCollection` I also track the new bridge before handing it to the caller's collection, because adding to an observable collection can run handlers that throw.

The shared helper that finishes a run first gathers the distinct pairs of memory manager and sensor id among bridges with an unsaved name, resetting both flags as it goes, and only then writes. Resetting before writing means that a save that throws still leaves every bridge behaving normally afterwards. Collecting pairs, rather than assuming one sensor, costs almost nothing and keeps `UpdateFromOld` right if it is ever handed bridges from more than one sensor, since its parameters do not rule that out.

Failed renames keep their present meaning. If A and C succeed and B is refused, the present lines save twice during the add; the new ones save once, because at least one name went through. If all three are refused, neither version writes anything. An empty channel list also writes nothing, since there is no bridge to contribute a sensor.

There is one difference in timing that a caller could notice. A collection handler or a property change handler that reads the state file in the middle of a run finds it not yet updated, where today it would see the names saved so far. I think that is acceptable, since a half-finished set of names is of little use to a reader, and the file is up to date by the time either helper returns normally. A handler that renames a bridge still in the run is covered too, because the rename is noted and saved at the end. The summary at the top of the class should mention the grouped save, since its account of a rename being persisted otherwise suggests one write each time.

A test should count calls on a stand-in for the memory manager, if it can be substituted. With three channels it should see three renames and one save after `AddToCollection`, then three more renames and one more save after `UpdateFromOld`, with the old names and active flags on the new bridges. It should also cover refused renames, where no save is expected, and a rename that throws partway, where the earlier ones must still be saved. Finally, setting `Name` on a bridge after each run must save at once, which proves that the deferral has ended.

@@ -2,7 +2,8 @@
  * Presents a sensor channel to the control utility as an observable, renameable item. Each rename
  * is pushed to the data source manager and, if that succeeds, persisted. Bridges are built from
  * enabled, non-hidden channels. A rebuilt set can take names and active flags from an older set,
- * matched by internal name through a shared mapping helper.
+ * matched by internal name through a shared mapping helper. Building a set and taking names from an
+ * older one each persist a sensor once, after all of its renames, instead of once per channel.
  */
 using SolmeLix.Channels;
 using SolmeLix.Utils;
@@ -19,18 +20,33 @@
     private string _name;
     private readonly int _sensorId;
     private readonly BridgeMemoryManager _memoryManager;
+    // While saving is deferred, a successful rename is only noted in _hasUnsavedName. The state
+    // file is then written by SaveDeferredNames, which also ends the deferral.
+    private bool _isSaveDeferred;
+    private bool _hasUnsavedName;
 
     public ChannelBridge(Channel chan, bool isTransformChannel, int sensorId, BridgeMemoryManager memoryManager)
-        : this(chan.Name, chan.InternalName, chan.SampleRate, chan.Type, chan.GetUnitName(), isTransformChannel, sensorId, memoryManager)
+        : this(chan, isTransformChannel, sensorId, memoryManager, false)
     {
     }
     
     public ChannelBridge(string name, string internalName, double sampleRate, ChannelTypes type, string units, bool isTransformChannel, int sensorId, BridgeMemoryManager memoryManager)
+        : this(name, internalName, sampleRate, type, units, isTransformChannel, sensorId, memoryManager, false)
     {
-        // These two fields must be set before Name is assigned below, because the Name setter
-        // calls the data source manager with the sensor id.
+    }
+
+    private ChannelBridge(Channel chan, bool isTransformChannel, int sensorId, BridgeMemoryManager memoryManager, bool deferSave)
+        : this(chan.Name, chan.InternalName, chan.SampleRate, chan.Type, chan.GetUnitName(), isTransformChannel, sensorId, memoryManager, deferSave)
+    {
+    }
+
+    private ChannelBridge(string name, string internalName, double sampleRate, ChannelTypes type, string units, bool isTransformChannel, int sensorId, BridgeMemoryManager memoryManager, bool deferSave)
+    {
+        // These three fields must be set before Name is assigned below, because the Name setter
+        // calls the data source manager with the sensor id and then saves or defers the save.
         _sensorId = sensorId;
         _memoryManager = memoryManager;
+        _isSaveDeferred = deferSave;
         
         InternalName = internalName;
         DefaultName = name;
@@ -51,10 +67,20 @@
 
     public static void AddToCollection(ICollection<ChannelBridge> collection, IEnumerable<Channel> channels, int sensorId, BridgeMemoryManager memoryManager, bool transformChannels = false)
     {
-        foreach (var channel in channels.Where(c => c.IsEnabled && !HiddenChannelDetector.ShouldBeHidden(c)))
+        List<ChannelBridge> addedBridges = new();
+        try
         {
-            ChannelBridge channelBridge = new(channel, transformChannels, sensorId, memoryManager);
-            collection.Add(channelBridge);
+            foreach (var channel in channels.Where(c => c.IsEnabled && !HiddenChannelDetector.ShouldBeHidden(c)))
+            {
+                ChannelBridge channelBridge = new(channel, transformChannels, sensorId, memoryManager, true);
+                // Tracked before it is handed out, so its save is never left deferred if adding throws.
+                addedBridges.Add(channelBridge);
+                collection.Add(channelBridge);
+            }
+        }
+        finally
+        {
+            SaveDeferredNames(addedBridges);
         }
     }
 
@@ -68,10 +94,39 @@
         // also exists in the old set gets the old name and active flag, and assigning Name also
         // renames the channel in the data source.
         Dictionary<ChannelBridge, ISensorChannelBridge> channelToBridge = MapChannelToBridgeForSensor(oldCollection, newCollection, cb => cb.InternalName);
-        foreach (var kvp in channelToBridge)
+        List<ChannelBridge> updatedBridges = new();
+        try
         {
-            kvp.Key.Name = kvp.Value.Name;
-            kvp.Key.IsActive = kvp.Value.IsActive;
+            foreach (var kvp in channelToBridge)
+            {
+                updatedBridges.Add(kvp.Key);
+                kvp.Key._isSaveDeferred = true;
+                kvp.Key.Name = kvp.Value.Name;
+                kvp.Key.IsActive = kvp.Value.IsActive;
+            }
+        }
+        finally
+        {
+            SaveDeferredNames(updatedBridges);
+        }
+    }
+
+    private static void SaveDeferredNames(IEnumerable<ChannelBridge> bridges)
+    {
+        HashSet<(BridgeMemoryManager, int)> unsavedSensors = new();
+        foreach (var bridge in bridges)
+        {
+            if (bridge._hasUnsavedName)
+                unsavedSensors.Add((bridge._memoryManager, bridge._sensorId));
+
+            // Reset before anything is written, so a failing save leaves no bridge deferred.
+            bridge._hasUnsavedName = false;
+            bridge._isSaveDeferred = false;
+        }
+
+        foreach (var (memoryManager, sensorId) in unsavedSensors)
+        {
+            memoryManager.UpdateSystemStateFile(sensorId);
         }
     }
     
@@ -120,7 +175,13 @@
             // source manager reports that the rename succeeded.
             bool wasSuccessful = _memoryManager.DataSourceManager.ChangeChannelName(_sensorId, InternalName, _name);
             if(wasSuccessful)
-                _memoryManager.UpdateSystemStateFile(_sensorId);
+            {
+                // During a collection add or update the save is left to SaveDeferredNames.
+                if (_isSaveDeferred)
+                    _hasUnsavedName = true;
+                else
+                    _memoryManager.UpdateSystemStateFile(_sensorId);
+            }
         }
     }
     public double SampleRate { get; }
